The test host that runs the site in its own application domain repeats itself in ways that make it easy to break. The path to the copy's database is assembled in three separate places, the constructor deletes that database even though the rebuild step deletes it again, and the test assembly's location is looked up three times. The internal request wrapper also takes its string arguments in a different order from the call that creates it, and it builds its virtual path twice. Tidy this so each fact is stated once, with no change to what tests see.

The Site class builds a temporary copy of the web folders, then creates a fresh SQLite database and hosts the copy in a new application domain. The same piece of knowledge, where the database lives, is written out as Path.Combine(Root, "App_Data", "tds.db") three times: in the constructor's File.Delete, as the local db in ResetDatabase, and inside the argument string handed to the sqlite3 shell in Sql. The schema file is found with a fourth Path.Combine that repeats the "App_Data" part. If the folder or the file name ever changes, one copy can easily be missed, and then Sql would open one file while ResetDatabase rebuilds another.

The constructor also has a redundant step. It calls File.Delete on the database and right after that calls ResetDatabase, whose first action is to delete the same file again. The delete in the constructor does nothing that ResetDatabase does not already do, and its comment suggests that the constructor needs special handling for a database copied in with App_Data, when the ordinary reset already covers that case. I want the constructor to just call ResetDatabase, and I want the comment inside ResetDatabase to say that the delete also removes such a copy, so the reason is stated in one place.

The test assembly's location, typeof(Site).Assembly.Location, is read three times in the constructor: once to start the upward walk toward Web.config, and twice in the line that copies the assembly into bin. That copy line calls File.Copy with overwrite set to true. This is exactly what the class's own Copy helper does when it is given a file, since it calls File.Copy(from, to, true) and returns. Reading the location once into a local and passing it to Copy makes the line shorter and reuses the rule that the helper already documents, that a file overwrites any existing copy.

On the request side, Host.Process takes verb, page, query, body, contentType, cookie, but the Request constructor takes page, query, verb, body, contentType, cookie. The one call site rotates the first three strings to fit. It is correct today, but three adjacent string parameters in a different order from the method that feeds them is an easy trap: a future caller that copies the Process order would compile cleanly and send "GET" as the page. Request is internal and is constructed only in Process, so I can give its constructor the same order as Process and pass the arguments straight through. The base call stays base(page, query, TextWriter.Null), so SimpleWorkerRequest gets exactly what it gets now.

Request also computes "/" + page in both GetUriPath and GetFilePath. The two must agree, because the runtime uses one to route and the other to map the file. Building the string once in the constructor and keeping it in a readonly field means the two overrides cannot drift apart. GetFilePathTranslated still combines HttpRuntime.AppDomainAppPath with the bare page, so page stays as a field alongside the new path field.

I considered adding a public Database member to Site so that tests could reach the file directly. Tests currently go through Sql and Root, for example site.Sql("DELETE FROM Deduction WHERE ID > 2;") and Path.Combine(site.Root, "UserFiles", ...). Nothing needs a new public surface, so I keep the helpers private: a small Data(name) that resolves a file under the copy's App_Data, and a Database property built on it. The property is computed from Root each time rather than stored in a field. That way it does not depend on being assigned at the right point in the constructor, because Root is set before ResetDatabase is first called.

I also considered rewriting the long constructor of Request as a single line of assignments, the way it is now. I am splitting it into one assignment per line instead, because reordering the parameters is exactly where a mismatched this.x = y would hide. Having each field set on its own line, in parameter order, makes that easy to check by eye. The comment about a null body becoming empty stays attached to the body assignment, since Content-Length still reports 0 in that case.

To check the request path, I take page "stubs/ReportViewer.aspx". Today Process calls new Request("stubs/ReportViewer.aspx", query, "GET", ...). GetUriPath and GetFilePath each return "/" + page, so both give "/stubs/ReportViewer.aspx", and GetHttpVerbName gives "GET". After the change Process calls new Request("GET", "stubs/ReportViewer.aspx", query, ...). The constructor sets path to "/stubs/ReportViewer.aspx", both overrides return that field, and the verb is still "GET". GetFilePathTranslated still returns the application path combined with "stubs/ReportViewer.aspx". Every value the runtime reads is the same.

To check the database path, I take a Root of the form tempdir\tds-site-<guid>. Today the constructor deletes Root\App_Data\tds.db, ResetDatabase deletes it again and feeds the text of Root\App_Data\schema.sql to Sql, and Sql starts sqlite3 with the quoted Root\App_Data\tds.db. After the change the constructor deletes nothing itself. ResetDatabase deletes Database, which is the same Root\App_Data\tds.db, and reads Data("schema.sql"), which is the same schema file. Sql quotes the same Database path. The file is deleted once instead of twice, which cannot be observed, because File.Delete on a missing file does not throw.

There are a few edge cases. If the source tree has no tds.db in App_Data, both the old and the new code delete a missing file harmlessly. If the copied App_Data does hold a stale tds.db, the new constructor still removes it before the schema runs, because ResetDatabase runs before CreateApplicationHost, just as before. Reset keeps calling ResetDatabase and then Grant for 2014, 2019 and 2020 unchanged, so each test still starts from an empty database and a licence that grants nothing.

Copying the assembly through Copy instead of File.Copy has one subtle point. Copy decides between file and folder with File.Exists(from). The assembly location is a real file that has just been loaded, so File.Exists returns true and Copy takes the file branch with overwrite, which matches the old call. The destination bin folder already exists at that point, because the foreach above it copies "bin" from the source, and that too is unchanged.

Nothing public changes shape. Site.Root, Site.Host, Site.Sql, Site.Reset, Host.Process, Host.Grant and Reply keep their signatures and behaviour. The browser helper's call to site.Host.Process(verb, page, query, body, contentType, cookie) and its reading of Last.Headers and Last.Text keep working. The report tests that read reply.Body and reply.Headers["Content-Disposition"] get the same bytes and headers, because the response-side overrides are untouched.

A test of this refactor should hold the things it could plausibly break. A GET of a page under a subfolder should still return status 200 with the page's HTML, which shows that the URI and file paths still agree and that the verb reaches the runtime under the new parameter order. A POST with a form body should still be read, which shows that body and contentType were not swapped. After site.Reset(), a call to site.Sql with a count query on a seeded table should return "0", which shows that Sql and ResetDatabase point at the same file.

Overall the change touches the request constructor and its caller, the two path overrides, the Site constructor, and the block made up of ResetDatabase and Sql, together with the two new private helpers just above them. Every comment that describes these steps is kept true. The constructor's note about dropping a copied database now says that ResetDatabase does the dropping, and the note on the path overrides still describes serving the page at the application root.

@@ -43,7 +43,7 @@
 
         public Reply Process(string verb, string page, string query, byte[] body, string contentType, string cookie)
         {
-            var request = new Request(page, query, verb, body, contentType, cookie);
+            var request = new Request(verb, page, query, body, contentType, cookie);
             HttpRuntime.ProcessRequest(request);
             // ProcessRequest may finish on another thread, so the call waits for EndOfRequest to
             // set Done. After two minutes it returns whatever Reply holds, whose Body may still be
@@ -66,17 +66,24 @@
 
     internal class Request : SimpleWorkerRequest
     {
-        private readonly string page, verb, contentType, cookie;
+        private readonly string verb, page, path, contentType, cookie;
         private readonly byte[] body;
         private readonly MemoryStream output = new MemoryStream();
         public readonly Reply Reply = new Reply();
         public readonly ManualResetEvent Done = new ManualResetEvent(false);
 
-        public Request(string page, string query, string verb, byte[] body, string contentType, string cookie)
+        /// <summary>Takes its arguments in the same order as Host.Process.</summary>
+        public Request(string verb, string page, string query, byte[] body, string contentType, string cookie)
             : base(page, query, TextWriter.Null)
         {
+            this.verb = verb;
+            this.page = page;
+            // The virtual path is built once, so the URI path and the file path always agree.
+            path = "/" + page;
             // A null body becomes empty, so Content-Length reports 0.
-            this.page = page; this.verb = verb; this.body = body ?? new byte[0]; this.contentType = contentType; this.cookie = cookie;
+            this.body = body ?? new byte[0];
+            this.contentType = contentType;
+            this.cookie = cookie;
         }
 
         public override string GetHttpVerbName() { return verb; }
@@ -84,8 +91,8 @@
         /// The page is served at the application root "/" and mapped to the same relative path
         /// under the site folder.
         /// </summary>
-        public override string GetUriPath() { return "/" + page; }
-        public override string GetFilePath() { return "/" + page; }
+        public override string GetUriPath() { return path; }
+        public override string GetFilePath() { return path; }
         public override string GetPathInfo() { return ""; }
         public override string GetFilePathTranslated() { return Path.Combine(HttpRuntime.AppDomainAppPath, page); }
         /// <summary>
@@ -140,7 +147,8 @@
         {
             // Walks up from the test assembly's folder to the first folder holding Web.config, and
             // uses it as the source.
-            var source = Path.GetDirectoryName(typeof(Site).Assembly.Location);
+            var assembly = typeof(Site).Assembly.Location;
+            var source = Path.GetDirectoryName(assembly);
             while (!File.Exists(Path.Combine(source, "Web.config")))
                 source = Path.GetDirectoryName(source);
             // A new folder per Site keeps parallel or leftover copies apart.
@@ -150,10 +158,9 @@
                 Copy(Path.Combine(source, item), Path.Combine(Root, item));
             // The test assembly goes into bin so the new application domain can load Host and
             // Request.
-            File.Copy(typeof(Site).Assembly.Location, Path.Combine(Root, "bin", Path.GetFileName(typeof(Site).Assembly.Location)), true);
-            // A database copied with App_Data is dropped and rebuilt from schema.sql before the
-            // host starts.
-            File.Delete(Path.Combine(Root, "App_Data", "tds.db"));
+            Copy(assembly, Path.Combine(Root, "bin", Path.GetFileName(assembly)));
+            // ResetDatabase drops a database copied with App_Data and rebuilds it from schema.sql
+            // before the host starts.
             ResetDatabase();
             Host = (Host)ApplicationHost.CreateApplicationHost(typeof(Host), "/", Root);
         }
@@ -176,19 +183,24 @@
                 Host.Grant(year, new Access[0]);
         }
 
+        /// <summary>The path of a file in the copy's App_Data folder.</summary>
+        private string Data(string name) { return Path.Combine(Root, "App_Data", name); }
+
+        /// <summary>The database that ResetDatabase rebuilds and Sql runs against.</summary>
+        private string Database { get { return Data("tds.db"); } }
+
         private void ResetDatabase()
         {
-            var db = Path.Combine(Root, "App_Data", "tds.db");
             // Deleting first lets sqlite3 create an empty file, so the schema runs with nothing
-            // left over.
-            File.Delete(db);
-            Sql(File.ReadAllText(Path.Combine(Root, "App_Data", "schema.sql")));
+            // left over. This also drops a database copied in with App_Data.
+            File.Delete(Database);
+            Sql(File.ReadAllText(Data("schema.sql")));
         }
 
         /// <summary>Runs SQL with the sqlite3 shell and returns what it printed.</summary>
         public string Sql(string sql)
         {
-            var start = new ProcessStartInfo("sqlite3", "\"" + Path.Combine(Root, "App_Data", "tds.db") + "\"")
+            var start = new ProcessStartInfo("sqlite3", "\"" + Database + "\"")
             { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             using (var process = Process.Start(start))
             {
